The spinner view's code-behind repeats itself and is harder to follow than it needs to be. Both constructors and SetViewModel each assign the view model and the DataContext by hand. The number-box key handler nests one try/catch inside another, and the outer catch can never fire because the inner one already catches every exception. I want the view-model wiring done in one place and the key handler flattened so its logic reads plainly. Behaviour must not change: Return or Tab still commits the text through the clamping setter, empty text is ignored, and bad text leaves the value as it is.

Three places today do the same two things, setting m_VM and then assigning it to DataContext: the parameterless constructor, the constructor that takes a SpinnerViewModel, and the public SetViewModel. The two constructors also both call InitializeComponent. If the way a view model gets attached ever changes, for example to hook an event or to reject a second assignment, all three copies have to change together. Nothing enforces that today.

The key handler has a different kind of clutter. It wraps the whole body in a try that catches ArgumentOutOfRangeException. Inside, it checks for empty text and then wraps the int.Parse assignment in a second try that catches Exception. Anything thrown by int.Parse or by the CurrentValue setter is already caught by that inner catch(Exception), so the outer catch is dead code. The handler is also nested four levels deep, which hides its simple intent: on Return or Tab, parse the text and push it into the view model, ignoring failures.

For the constructors I chain the parameterless one to the other with this(new SpinnerViewModel()). I make the one-argument constructor call InitializeComponent and then SetViewModel. That leaves exactly one place where m_VM and DataContext are assigned. SetViewModel is public and non-virtual on a partial UserControl, so calling it from a constructor carries none of the usual risk of calling overridable members during construction. I keep SetViewModel and GetVM with their current names and signatures because other code probably relies on them.

There is one small ordering difference. Under the chained form, the default SpinnerViewModel is constructed before InitializeComponent runs, not after. The view model is a plain object that knows nothing about the view, and DataContext is still assigned after InitializeComponent in both constructors. So bindings resolve against the same object at the same point as before. I judge that acceptable.

For the handler, I first considered switching to int.TryParse and dropping the exception handling entirely. That would look cleanest, but it changes behaviour in one case. Today an exception thrown by the CurrentValue setter is swallowed by catch(Exception). With TryParse and no try, such an exception would escape into the WPF input pipeline. The doc says the setter clamps, so it probably never throws, but I cannot be sure of that here. So I keep int.Parse and keep a single catch(Exception), which preserves exactly what is caught today.

I also move the "read the text, skip if empty, parse and assign" step into a small private helper in a new Private Methods region. The handler is then reduced to a guard on the key, a try around the helper call, and the catch. The guard returns early when the key is neither Return nor Tab, which removes a level of nesting. The empty-text check now returns early inside the helper rather than wrapping the assignment. The helper deliberately lets int.Parse exceptions propagate, so the handler stays the one place that decides what a failed commit means.

The catch keeps its e.Handled = false. A handler wired from XAML without handledEventsToo only runs when Handled is still false, so the assignment is effectively a no-op. The doc comment names it, though, and keeping it costs nothing and guarantees the key still does its normal job. I trim the handler's doc to what it now does directly and put the parsing and clamping description on the helper, so neither comment claims something its method no longer does.

Some examples confirm nothing moves. With Max at 100, typing "250" and pressing Return still calls int.Parse("250"), which gives 250. The CurrentValue setter clamps it to 100, as it does today. Typing "abc" and pressing Tab makes int.Parse throw FormatException. Before, the inner catch swallowed it; now the single catch does, and CurrentValue is untouched in both cases. Empty text with Return assigns nothing, both before and after. Any other key, say a digit, falls straight out of the handler in both versions.

Overflow text such as "99999999999" makes int.Parse throw OverflowException. The old inner catch(Exception) caught that, not the outer ArgumentOutOfRangeException clause, and the new catch does too. A null Text would have been caught by IsNullOrEmpty before and still is, now inside the helper.

A test should pin down four things. The default constructor's DataContext is the same instance GetVM returns. The injected-model constructor binds to exactly the passed object. SetViewModel still swaps both. For the handler, the cases above are the ones to keep: Return with "250" against Max 100 yields 100, Tab with "abc" leaves the prior value, empty text changes nothing, and a non-commit key changes nothing.

@@ -19,19 +19,15 @@
         private SpinnerViewModel m_VM;
 
         public SpinnerView()
+            : this(new SpinnerViewModel())
         {
-            InitializeComponent();
-
-            m_VM = new SpinnerViewModel();
-            DataContext = m_VM;
         }
 
         public SpinnerView(SpinnerViewModel a_VM)
         {
             InitializeComponent();
 
-            m_VM = a_VM;
-            DataContext = m_VM;
+            SetViewModel(a_VM);
         }
         #region Public Methods
 
@@ -51,36 +47,47 @@
 
         #endregion //Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Pushes the number box text into the view model, ignoring empty text. The view model's
+        /// clamping setter applies, so "250" with Max 100 becomes 100. Exceptions from int.Parse
+        /// are left to the caller.
+        /// </summary>
+        private void CommitDisplayedText()
+        {
+            string text = numValDisplayer.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            m_VM.CurrentValue = int.Parse(text);
+        }
+
+        #endregion //Private Methods
+
         #region Events
 
         /// <summary>
-        /// Acts only on Return or Tab, and ignores empty text. Parsed text goes through the view
-        /// model's clamping setter, so "250" with Max 100 becomes 100. Text that int.Parse rejects
-        /// is caught and leaves the current value unchanged. Handled is set to false, so the key
-        /// still takes its normal effect.
+        /// Acts only on Return or Tab and commits the number box text to the view model. Text
+        /// that int.Parse rejects is caught and leaves the current value unchanged. Handled is
+        /// set to false, so the key still takes its normal effect.
         /// </summary>
         private void numValDisplayer_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Tab)
+            if (e.Key != Key.Return && e.Key != Key.Tab)
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(numValDisplayer.Text))
-                    {
-                        try
-                        {
-                            m_VM.CurrentValue = int.Parse(numValDisplayer.Text);
-                        }
-                        catch(Exception)
-                        {
-                            e.Handled = false;
-                        }
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    e.Handled = false;
-                }
+                return;
+            }
+
+            try
+            {
+                CommitDisplayedText();
+            }
+            catch (Exception)
+            {
+                e.Handled = false;
             }
         }
 
